When the objective controller moves to a new waypoint ID, the compass markers of the previous ID stay visible unless the caller remembered to call HideWaypoint before changing it. The player then sees an outdated target next to the current one. Only the markers of the current ID should remain after a waypoint is shown, whether the ID came through setWaypointID or was set directly, and an ID with no slot should leave none of the earlier ones. A triplet near the end of the waypoint array, or with an empty trailing slot, should also show and hide without an exception.

The fault starts with setWaypointID. It assigns WaypointID and goes straight to ShowWayPoint, and ShowWayPoint only ever turns things on. By that time the old ID is gone, so nothing can tell which markers the previous call displayed. The summary on setWaypointID admits as much: the earlier marker stays unless HideWaypoint ran before the change. That puts a hidden ordering rule on every caller, and breaking it gives no error, just a stale marker on the compass.

Take an array of five slots whose own IDs are 1 to 5, with triplets at -1. Calling setWaypointID(3) enables slot 2 and shows it. Calling setWaypointID(5) then enables slot 4 and shows it, and slot 2 is never touched, so two targets are displayed. Calling HideWaypoint now does not help, because it works from the current WaypointID and only reaches slot 4. With the new behaviour the second call first hides slot 2 and then shows slot 4, leaving one target.

The obvious small fix is to call HideWaypoint at the top of setWaypointID, before the assignment. I decide against it because WaypointID is a public field, and callers probably also write it directly before showing an objective. In that case the old value is already overwritten when any method of this class runs. The controller has to remember what it displayed, independently of the fields that callers can change. ShowWayPoint is the right place to act on that memory, since setWaypointID already goes through it and the direct route has to end there too for a marker to appear.

So I keep two private values: the ID that ShowWayPoint last worked with, and whether it counted as a triplet then. The second matters because triplets is public as well. If ID 1 is displayed as a triplet and the caller then sets both triplets and WaypointID to 4, comparing triplets with the old ID says that ID 1 is an ordinary single marker. Its slots 1 and 2 would stay visible. Remembering the answer from the time of showing avoids that.

Another option is to hide every element of _Waypoints before showing. I do not want that, because markers the controller never displayed would be switched off too, and something else in the scene may have put them there. Calling HideAllWayPoints is no better: it sets enabled to false on every component without calling their HideWaypoint, which is a different operation from taking one marker down. Hiding just the remembered ID keeps the effect to what this class caused.

The hiding happens only when the remembered ID differs from the current one. Replaying the same objective should not hide and re-show its marker, since that could restart whatever visual effect On_Compass probably plays. For a repeated ID the controller makes the same calls as today: enabled set to true and ShowWaypoint on the matching slot. One corner stays as it is: if the ID is unchanged and only triplets changes, the trailing markers are not taken down. I regard that as outside this problem.

Order matters as well. The old markers must go before the new ones appear, because a slot can be the main position of the old ID and a trailing member of the new group. If slot 2 carries WaypointID 2, it sits at the index for ID 3 and also in the triplet that starts at slot 1. HideWaypoint hides the main slot without comparing its own ID, so hiding last could switch off a marker that was just displayed. Hiding first ends in the correct state.

The same hiding logic now serves two purposes, the public HideWaypoint and the cleanup inside ShowWayPoint, so I take it out into a private method that receives the ID and the triplet answer. HideWaypoint keeps its meaning: it passes the current WaypointID and whether triplets equals it, and the main slot is still hidden without a comparison. Afterwards it clears the remembered ID if that is the one it just hid. If the field was already changed directly, the memory stays, and the next ShowWayPoint can still take the older marker down.

The triplet code has a second weakness that matters more once hiding runs automatically. It checks the bounds of the main index only, then reads inWaypointID+1 and inWaypointID+2. With four slots, triplets at 3 and WaypointID at 3, the main index is 2, index 3 is valid and index 4 is past the end, so both showing and hiding throw an IndexOutOfRangeException. An empty trailing element fails in a similar way. Under the new lines slots 2 and 3 are handled when their IDs match, and the missing position is skipped.

An ID without a slot also changes its effect. At present a WaypointID of 0, or one above the array length, makes ShowWayPoint do nothing, which leaves the former marker in place. Now the former marker is hidden and nothing replaces it. That matches the idea that the compass follows the current ID, and it gives callers a natural way to have no target. The summary on ShowWayPoint has to say this, and the one on setWaypointID must lose its warning about ordering.

HideAllWayPoints needs a small adjustment. After it has disabled every component, the controller should regard nothing as displayed, so it resets the remembered ID. The next ShowWayPoint then makes no extra HideWaypoint call on a component that is already disabled, and the sequence after a full hide stays as it is today. What still has to be checked is whether any scene deliberately collects several single markers by calling setWaypointID repeatedly. I think that is unlikely, because triplets exists for showing several at once, but such a scene would now keep only the last one.

Tests should pin down the move from ID 3 to ID 5, once through setWaypointID and once by writing WaypointID and calling ShowWayPoint. They should also cover leaving a triplet after triplets itself has changed, moving to ID 0, repeating the same ID without a hide, and the four-slot triplet in both directions. The present dialogue and story tests assert panel alpha, label text and the active state of theObjective2G, none of which this touches.

@@ -57,6 +57,14 @@
 	public int triplets = -1;
 	public int WaypointID;
 
+	/// <summary>
+	/// The ID ShowWayPoint last worked with, and whether it was a triplet at that time. Callers can
+	/// change WaypointID and triplets directly, so the markers to take down cannot be worked out
+	/// from those. 0 means there is nothing to take down.
+	/// </summary>
+	private int shownWaypointID;
+	private bool shownAsTriplet;
+
 	public void Send_TextObjective(string tstring)
 	{
 		myString = tstring;
@@ -114,8 +122,8 @@
 	
 	
 	/// <summary>
-	/// The marker shown before stays visible unless HideWaypoint ran before the ID was changed,
-	/// because HideWaypoint works from the current WaypointID.
+	/// Switches to the markers of the given ID. ShowWayPoint hides the ones shown before, so
+	/// HideWaypoint does not have to run first.
 	/// </summary>
 	public void setWaypointID(int id)
 	{
@@ -130,8 +138,20 @@
 	/// </summary>
 	public void HideWaypoint()
 	{
-		// Decrement inWaypointID to get the indexof the waypoint
-		int inWaypointID = WaypointID - 1;
+		HideMarkers(WaypointID, triplets == WaypointID);
+
+		if (shownWaypointID == WaypointID)
+			shownWaypointID = 0;
+	}
+
+	/// <summary>
+	/// Hides the main slot of the given ID and, for a triplet, those of the next two slots that
+	/// carry the same ID. Trailing slots that are empty or past the end of the array are skipped.
+	/// </summary>
+	void HideMarkers(int id, bool asTriplet)
+	{
+		// Decrement id to get the index of the waypoint
+		int inWaypointID = id - 1;
 
 		// Check if the inWaypointID is valid
 		if (_Waypoints != null && inWaypointID >= 0 && inWaypointID < _Waypoints.Length && _Waypoints[inWaypointID] != null)
@@ -139,13 +159,12 @@
 			_Waypoints[inWaypointID].HideWaypoint();
 			
 			// special case for triplets
-			if (triplets == WaypointID)
+			if (asTriplet)
 			{
-				// Check if the waypoint ID matches the inWaypointID for three waypoints
-				if (_Waypoints[inWaypointID+1].WaypointID == WaypointID)
-				_Waypoints[inWaypointID+1].HideWaypoint();
-				if (_Waypoints[inWaypointID+2].WaypointID == WaypointID)
-				_Waypoints[inWaypointID+2].HideWaypoint();
+				// Check if the waypoint ID matches for the two slots after the main one
+				for (int i = inWaypointID+1; i <= inWaypointID+2 && i < _Waypoints.Length; i++)
+					if (_Waypoints[i] != null && _Waypoints[i].WaypointID == id)
+						_Waypoints[i].HideWaypoint();
 			}
 		}
 	}
@@ -162,44 +181,50 @@
 		for (i = 0; i < _Waypoints.Length; i++)
 		    if (_Waypoints[i] != null)
 			_Waypoints[i].enabled = false;
+
+		// nothing is left for the next ShowWayPoint to take down
+		shownWaypointID = 0;
 				
 	}
 
 	/// <summary>
-	/// A null array, a WaypointID of 0 or less, or one above the array length does nothing. The
-	/// triplet check runs even when the main slot's own ID did not match, so the trailing slots can
-	/// appear without the first.
+	/// Hides the markers of the ID shown before if WaypointID has changed since. A null array, a
+	/// WaypointID of 0 or less, or one above the array length then shows nothing. The triplet check
+	/// runs even when the main slot's own ID did not match, so the trailing slots can appear
+	/// without the first.
 	/// </summary>
 	public void ShowWayPoint()
 	{
+		// Hide before showing, because a slot of the old ID can also belong to the new triplet
+		if (shownWaypointID != WaypointID)
+			HideMarkers(shownWaypointID, shownAsTriplet);
+
+		shownWaypointID = WaypointID;
+		shownAsTriplet = triplets == WaypointID;
+
 		// Decrement inWaypointID to get the indexof the waypoint
 		int inWaypointID = WaypointID - 1;
 		
 		// Check if the inWaypointID is valid
 		if (_Waypoints != null && inWaypointID >= 0 && inWaypointID < _Waypoints.Length && _Waypoints[inWaypointID] != null)
 		{
-			// Check if the waypoint ID matches the inWaypointID
-			if (_Waypoints[inWaypointID].WaypointID == WaypointID)
+			ShowMarker(inWaypointID);
+
+			if (shownAsTriplet)
 			{
-				_Waypoints[inWaypointID].enabled = true;
-				_Waypoints[inWaypointID].ShowWaypoint();
+				ShowMarker(inWaypointID+1);
+				ShowMarker(inWaypointID+2);
 			}
-
-			if (triplets == WaypointID)
-			{
-				// Check if the waypoint ID matches the inWaypointID
-				if (_Waypoints[inWaypointID+1].WaypointID == WaypointID)
-				{
-					_Waypoints[inWaypointID+1].enabled = true;
-					_Waypoints[inWaypointID+1].ShowWaypoint();
-				}
-				// Check if the waypoint ID matches the inWaypointID
-				if (_Waypoints[inWaypointID+2].WaypointID == WaypointID)
-				{
-					_Waypoints[inWaypointID+2].enabled = true;
-					_Waypoints[inWaypointID+2].ShowWaypoint();
-				}
-			}
+		}
+	}
+
+	void ShowMarker(int slot)
+	{
+		// Check if the slot exists and its waypoint ID matches the current one
+		if (slot < _Waypoints.Length && _Waypoints[slot] != null && _Waypoints[slot].WaypointID == WaypointID)
+		{
+			_Waypoints[slot].enabled = true;
+			_Waypoints[slot].ShowWaypoint();
 		}
 	}
 
